The Excel add-in wait after starting setup.exe is hard-wired: a 5 s pause, then 30 checks with a 2 s pause after each miss, about 65 s before the user is asked whether to give up. On slow machines ClickOnce often needs longer, so users get asked again and again. On fast machines or in tests the fixed pauses are wasted time. The caller should be able to set the startup delay, the number of checks and the pause between them, and read the resulting longest wait. Existing callers must keep today's timing unchanged.

Today fireClickonceProcessAndWait starts setup.exe without waiting for it, disposes the process handle and sleeps 5000 ms. It then loops: it reads InstalledPrograms.GetInstalledExcelAddins(), and on a miss it sleeps 2000 ms, logs "[interval/attempts]" and increments interval. Once interval exceeds attempts, which is hard-coded as 30, it logs the timeout and leaves the loop with rv false. Install then calls onCouldNotInstall and, if the answer is false, runs setup.exe again from the start. All three numbers are literals inside the method. The comment "//1-minute delay" next to attempts only hints at what they add up to.

Literals are the wrong fit here because the right wait depends on the machine and the network, not on this class. A user on a slow machine is asked after roughly 65 s every time. A test or a scripted run has no way to shorten the wait either. The values belong to whoever builds the Installator, and the constructor is the only place that happens. The one known caller builds it with new Installator(_view.LogControl, this._bl).

I keep that two-argument constructor and make it delegate to a new one that takes addInWaitAttempts, addInPollInterval and addInStartupDelay. The defaults are public: DefaultAddInWaitAttempts = 30, and DefaultAddInPollInterval and DefaultAddInStartupDelay as static readonly TimeSpan values of 2 s and 5 s. Callers can then see the baseline and scale from it. A TimeSpan cannot be a const, so the two intervals are static readonly, while the count is a plain const. The chosen values go into three readonly fields next to _bl and _logControl, which keeps them fixed after construction just as those fields are now.

I considered optional parameters on the existing constructor. A TimeSpan default cannot be expressed as a compile-time constant, so that would force raw milliseconds as ints. Calls like new Installator(log, bl, 60, TimeSpan.FromSeconds(3), TimeSpan.Zero) are clearer, and Thread.Sleep already accepts a TimeSpan, so the waiting code barely changes. I also considered reading the values from some settings store, but nothing in this class touches configuration, and tying it to one would decide the policy for every caller.

Validation goes in the new constructor, because a bad value would otherwise surface only minutes into an installation. addInWaitAttempts must be at least 1. With 0 the loop would still make one check and time out after the first miss, exactly as with 1, so accepting it would only hide a mistake. Both TimeSpans must lie between zero and int.MaxValue milliseconds. Thread.Sleep(TimeSpan) rejects anything outside that range except -1 ms, and -1 ms would mean an infinite sleep, which must never happen here. Zero is allowed on purpose: Thread.Sleep(TimeSpan.Zero) just yields, and tests can then run the polling at full speed. Each violation throws ArgumentOutOfRangeException with the parameter name and a Polish message, matching the language of the other texts in the class.

The change to the wait itself is small. Thread.Sleep(5000) becomes Thread.Sleep(_addInStartupDelay), attempts is initialised from _addInWaitAttempts, and Thread.Sleep(2000) becomes Thread.Sleep(_addInPollInterval). The loop structure, the log texts, the "[interval/attempts]" counter and the timeout branch stay exactly as they are. The counter now shows the configured total, which is the point. The stale "//1-minute delay" comment goes, since the total is no longer fixed.

The caller's onCouldNotInstall prompt is more useful if it can say how long the installer was given. So I add a read-only AddInWaitTimeout: the startup delay plus one poll interval per attempt. For the multiplication I use TimeSpan.FromMilliseconds on TotalMilliseconds times the attempt count, not a tick product. An absurd pair such as int.MaxValue attempts of int.MaxValue ms then throws OverflowException instead of silently wrapping a long into a negative span. The property leaves out the time spent enumerating installed add-ins, and its summary says so.

First example, the existing two-argument construction. Before, the waits are 5000 ms, then up to 30 misses with 2000 ms each. The thirtieth miss lifts interval to 31, 31 > 30 triggers the timeout, and the total is 5 + 60 = 65 s. After, the delegating constructor passes 30, 2 s and 5 s. The sleeps are identical, the log lines read "[1/30]" to "[30/30]" as before, and AddInWaitTimeout reports 65 s.

Second example: new Installator(log, bl, 3, TimeSpan.FromMilliseconds(100), TimeSpan.Zero) with an add-in that never appears. The startup sleep yields immediately. Three checks miss, each followed by a 100 ms sleep and the log lines "[1/3]", "[2/3]" and "[3/3]". After the third, interval is 4 > 3, the timeout message is logged and the method returns false after roughly 0.3 s. AddInWaitTimeout is 300 ms. If the add-in appears at the second check, the log shows "[1/3]" and then the success line, and rv is true, just as today.

Edge cases beyond validation are few. With attempts = 1 and an add-in that is missing, there is one check, one sleep and then the timeout, which matches the existing off-by-one shape of the loop: a sleep always follows the last miss before giving up. I keep that shape rather than skipping the final sleep. Changing it would alter the default timing and the log output, and the task asks for neither.

The doc comment on fireClickonceProcessAndWait quotes 5 s, 30 tries, 2 s and 31 as literal facts, so it has to be rewritten. It now describes the configured values with their defaults, says the timeout comes when interval exceeds attempts, and keeps the 65 s figure only for the defaults. The file header says the add-in part "polls the installed add-ins until the add-in appears". I reword it to mention that the wait is configurable, so the summary at the top stays accurate.

Nothing in Install changes. The retry loop, the onCouldNotInstall contract, the error texts and the version reading from "Application Files" are untouched. The COM DLL branch does not use the new values at all. The Error property and the exception handling stay as they are, so the caller's use of installator.Error keeps working unchanged.

A test should pin down a few things. The two-argument constructor yields AddInWaitTimeout of exactly 65 s. The new constructor rejects 0 attempts, negative spans, TimeSpan.FromMilliseconds(-1) and a span above int.MaxValue ms, naming the offending parameter each time. A short configuration such as 3 attempts of 100 ms reports 300 ms. Testing the polling itself needs a fake for the add-in lookup, which is probably static and not injectable today, so I leave that to a later change. Timing behaviour is covered through the property and the validation.

@@ -3,7 +3,8 @@
  * log control. For the COM DLL it checks system requirements, reads the version from a version
  * file, and leaves the DLL and type library that match the machine's bitness under their plain
  * names. For the Excel add-in it runs setup.exe, polls the installed add-ins until the add-in
- * appears, and asks the caller after each timeout whether to give up. Each handled entry gets its
+ * appears or the configurable wait (65 s by default) runs out, and asks the caller after each
+ * timeout whether to give up. Each handled entry gets its
  * Version overwritten; any failure ends Install with false and a message in Error.
  */
 using System;
@@ -24,19 +25,57 @@
         private readonly ILogControl _logControl;
         private readonly SystemRequirements _systemRequirements;
 
+        /// <summary>Default number of checks for the Excel add-in after setup.exe starts.</summary>
+        public const int DefaultAddInWaitAttempts = 30;
+        /// <summary>Default pause after each check that does not find the Excel add-in.</summary>
+        public static readonly TimeSpan DefaultAddInPollInterval = TimeSpan.FromSeconds(2);
+        /// <summary>Default pause between starting setup.exe and the first check.</summary>
+        public static readonly TimeSpan DefaultAddInStartupDelay = TimeSpan.FromSeconds(5);
+
+        private readonly int _addInWaitAttempts;
+        private readonly TimeSpan _addInPollInterval;
+        private readonly TimeSpan _addInStartupDelay;
+
         public Installator(ILogControl logControl, BaseToolLogic bl)
-        {
+            : this(logControl, bl, DefaultAddInWaitAttempts, DefaultAddInPollInterval, DefaultAddInStartupDelay)
+        {
+        }
+
+        /// <summary>
+        /// Sets how long the Excel add-in installation is awaited: addInStartupDelay after
+        /// starting setup.exe, then up to addInWaitAttempts checks with addInPollInterval after
+        /// each miss. Both spans must lie between zero and int.MaxValue milliseconds.
+        /// </summary>
+        public Installator(ILogControl logControl, BaseToolLogic bl, int addInWaitAttempts, TimeSpan addInPollInterval, TimeSpan addInStartupDelay)
+        {
+            if (addInWaitAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("addInWaitAttempts", "Liczba prób musi być większa od zera");
+            }
+            if (addInPollInterval < TimeSpan.Zero || addInPollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("addInPollInterval", "Odstęp sprawdzania musi mieścić się w zakresie od 0 do " + int.MaxValue + " ms");
+            }
+            if (addInStartupDelay < TimeSpan.Zero || addInStartupDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("addInStartupDelay", "Opóźnienie startowe musi mieścić się w zakresie od 0 do " + int.MaxValue + " ms");
+            }
+
             _bl = bl;
             _logControl = logControl;
             _systemRequirements =  new SystemRequirements(_logControl);
+            _addInWaitAttempts = addInWaitAttempts;
+            _addInPollInterval = addInPollInterval;
+            _addInStartupDelay = addInStartupDelay;
         }
 
         /// <summary>
         /// Start does not wait for the installer: the process handle is disposed at once and the
-        /// method sleeps 5 s. It then checks the installed add-ins up to 30 times, sleeping 2 s
-        /// after each miss. After the 30th miss, interval is 31, so the timeout branch sets
-        /// isInstalled only to leave the loop while rv stays false; counting the first wait, that
-        /// is about 65 s in all.
+        /// method sleeps for the startup delay (5 s by default). It then checks the installed
+        /// add-ins up to the configured number of attempts (30 by default), sleeping the poll
+        /// interval (2 s by default) after each miss. After the last miss, interval exceeds
+        /// attempts, so the timeout branch sets isInstalled only to leave the loop while rv stays
+        /// false; with the defaults and counting the first wait, that is about 65 s in all.
         /// </summary>
         private bool fireClickonceProcessAndWait(string exePath, string addInName)
         {
@@ -45,10 +84,10 @@
             var exe = new Process { StartInfo = new ProcessStartInfo { FileName = exePath } };
             exe.Start();
             exe.Dispose();
-            Thread.Sleep(5000);
+            Thread.Sleep(_addInStartupDelay);
 
             int interval = 1;
-            int attempts = 30; //1-minute delay
+            int attempts = _addInWaitAttempts;
             bool isInstalled = false;
 
             do
@@ -57,7 +96,7 @@
 
                 if (!isInstalled)
                 {
-                    Thread.Sleep(2000);
+                    Thread.Sleep(_addInPollInterval);
                     _logControl.LogMsg("Oczekiwanie na zainstalowanie dodatku " + addInName + " [" + interval + "/" + attempts + "]");
                     interval++;
                 }
@@ -78,6 +117,16 @@
         }
 
         public string Error { get; private set; }
+
+        /// <summary>
+        /// Longest time one run of setup.exe is given before onCouldNotInstall is asked: the
+        /// startup delay plus one poll interval per attempt. The time spent reading the installed
+        /// add-ins comes on top. Throws OverflowException if the total exceeds TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan AddInWaitTimeout
+        {
+            get { return _addInStartupDelay + TimeSpan.FromMilliseconds(_addInPollInterval.TotalMilliseconds * _addInWaitAttempts); }
+        }
 
         /// <summary>
         /// Returns true when every entry was handled, which includes an empty list.
